The background session tests only cover leaving the app once and returning after the session has ended or failed. Nobody checks what happens when the user taps the notification while the treatment is still running and then leaves again, which is an ordinary thing to do with a ten minute session. The tests also never check that a running or interrupted session is not announced as finished. Please cover an early return for both the normal end and the console error, and make sure the end is announced, and the rating reached, only when the session has really ended.

Both tests here follow the same short path: a treatment runs, the home key is pressed, something happens on the console, and the notification is tapped once. One then expects the ended text, the rating page and an emptied SessionInfo preference; the other expects the pressure message and the same emptied preference. That is a sound base, but it describes a user who never touches the phone until the session is over.

The first gap is the early return. With a treatment this long, people will tap the notification to see how it is going and then press home again. That second trip to the background is where state kept for the notification could go stale: the page may already have been restored once, or the service may no longer report. Neither test would notice, since each taps the notification exactly once and only after the decisive event.

The second gap is that the ended text is only checked positively. Suppose the notification switched to the ended text as soon as home was pressed. The first test advances the clock by 600 seconds, waits a second and compares, so it would still pass. The error test does not look at the notification's text once the error is reported, so a console error announced as a finished care would also pass there, provided the popup came up on return.

I want the early return to apply to both outcomes, so the natural shape is to run each existing test twice, with a flag saying whether the session was looked at before. Separate tests would repeat the whole ending and the whole error sequence just to vary the way in. A theory with false and true keeps the existing path intact as the false case and makes the true case differ only in its setup. The test names stay recognisable, though each now carries an argument.

For the setup of the true case I build on the existing background session instead of writing a second one. It moves the console's clock by 60 seconds, gives the phone a second to catch up, taps the notification, checks that the page on top is not the rating, and presses home again. Sixty seconds is deliberately far from the 600 that the end test uses, so the session should still be running. The later 600 seconds then carry it past its end, with the extra minute only adding margin.

The check against the ended text belongs in one small helper, because it is needed right after the first home key, after the minute in the background, and after the console error. I compare against the ended text and do not name the exact running or interrupted wording. The remaining time probably changes as the minutes pass, and I have no need to tie these cases to its format. The assumption is that an interruption has wording of its own, as the class summary suggests by naming end and interruption separately.

Returning after the decisive event is also common to both tests: tap, then verify that SessionInfo is the empty string. I move that into a helper with its comment. I do not use it for the early return, because a notification of a running session may carry nothing for the page to take, and asserting otherwise would be guesswork. There is a limit to note: in the true case the preference could already be empty from the first visit, so there the page and popup checks carry the real weight, while the false case keeps the preference check as strong as it is today.

Taking the error with code 3 as an example, the present test sees the pressure message and an empty preference and is satisfied, whatever the notification said. With the new checks, an ended text at that point fails before the tap, and landing on the rating page fails after it. For the normal end with the flag set to true, the notification must not say ended after 60 seconds, must say it after 600 more, and only the second tap may lead to the rating page.

No existing check is given up. The ended text, the rating page, the popup message and the emptied preference are all still asserted; only the preference check now comes directly after the tap, ahead of the page or popup check. The class summary should also mention that an early return changes nothing, since that becomes part of what these tests promise. Whether the app already behaves this way on the second trip has to be confirmed by running them.

@@ -13,7 +13,8 @@
 namespace BrimeRel.Tests
 {
     /// <summary>A session goes on with the app in the background: the foreground service's notification tells
-    /// its end or interruption, and tapping it brings the session page back with what the notification carried.</summary>
+    /// its end or interruption, and tapping it brings the session page back with what the notification carried.
+    /// Coming back while the session still runs, and leaving again, changes neither.</summary>
     [Collection("Forms")]
     public sealed class BackgroundSessionTests : IDisposable
     {
@@ -42,36 +43,66 @@
             phone.Run("tap startPauseStopImage");
             SessionJobsTests.Advance(clock, phone, 8);
             phone.Run("home");
+            AssertNotNotifiedAsEnded();
             return phone;
         }
 
-        [Fact]
-        public void SessionEndedInTheBackgroundIsNotifiedAndTheNotificationLeadsToTheRating()
+        // The same session, looked at through its notification a minute later, then left again.
+        Phone LookedAtAndLeftAgain()
         {
-            using (Phone phone = TreatingInTheBackground())
+            Phone phone = TreatingInTheBackground();
+            clock.AdvanceBy(TimeSpan.FromSeconds(60));
+            phone.Wait(TimeSpan.FromSeconds(1));
+            AssertNotNotifiedAsEnded();
+            phone.Run("notification 10000");
+            Assert.IsNotType<EndSessionPage>(phone.TopPage);
+            phone.Run("home");
+            return phone;
+        }
+
+        // A running or interrupted session must not be told as an ended one.
+        static void AssertNotNotifiedAsEnded()
+        {
+            Assert.NotEqual(ServerTraduction.GetValue("notifcareended"), AndroidHost.Notifications.Single().Text);
+        }
+
+        // The session page takes the bytes the notification carried (and clears them).
+        static void ReturnThroughTheNotification(Phone phone)
+        {
+            phone.Run("notification 10000");
+            Assert.Equal("", Preferences.Get("SessionInfo", null));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SessionEndedInTheBackgroundIsNotifiedAndTheNotificationLeadsToTheRating(bool lookedAtBefore)
+        {
+            using (Phone phone = lookedAtBefore ? LookedAtAndLeftAgain() : TreatingInTheBackground())
             {
                 clock.AdvanceBy(TimeSpan.FromSeconds(600));
                 phone.Wait(TimeSpan.FromSeconds(1));
                 Assert.Equal(ServerTraduction.GetValue("notifcareended"), AndroidHost.Notifications.Single().Text);
 
-                phone.Run("notification 10000");
+                ReturnThroughTheNotification(phone);
                 Assert.IsType<EndSessionPage>(phone.TopPage);
-                // The session page took the bytes the notification carried (and cleared them).
-                Assert.Equal("", Preferences.Get("SessionInfo", null));
             }
         }
 
-        [Fact]
-        public void ConsoleErrorInTheBackgroundReachesTheSessionPageOnReturn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConsoleErrorInTheBackgroundReachesTheSessionPageOnReturn(bool lookedAtBefore)
         {
-            using (Phone phone = TreatingInTheBackground())
+            using (Phone phone = lookedAtBefore ? LookedAtAndLeftAgain() : TreatingInTheBackground())
             {
                 BeldarioConsole.ReportError(3);
                 phone.Settle();
-                phone.Run("notification 10000");
+                AssertNotNotifiedAsEnded();
+                ReturnThroughTheNotification(phone);
 
+                Assert.IsNotType<EndSessionPage>(phone.TopPage);
                 Assert.Equal(ServerTraduction.GetValue("maxPressureExceeded"), PopupMessage(phone));
-                Assert.Equal("", Preferences.Get("SessionInfo", null));
             }
         }
     }
